Freezer draws its overlay the moment IsFrozen becomes true and collapses it the moment it becomes false. When the frozen period is very short, the panel flashes on and off, which looks like a glitch. Let the host set an optional ShowDelay, a time span usable from markup and bindings, that a freeze must outlast before the overlay is drawn. Input must still be blocked from the first instant, and a freeze that ends early should never show the panel. Without the setting, the overlay must appear immediately, exactly as today.

The setter behind IsFrozen stores the flag and then maps it directly to Visibility: true gives Visible, false gives Collapsed. Nothing stands between the two, so the overlay is drawn for exactly as long as the flag is true. If a host freezes around an operation that takes 80 ms, the panel is on screen for about 80 ms and then gone. The user sees a flicker, not a useful busy state.

The obvious remedy is to postpone setting Visibility to Visible until some time has passed, and that is the one I want to avoid. The comment in the setter says what Collapsed means here: the overlay leaves layout and hit testing, and input reaches the controls underneath. Postponing Visible would leave the frozen controls clickable during the wait, which defeats the component's purpose. So what has to wait is the drawing alone, while the blocking starts at once.

Opacity separates those two things. An element with opacity 0 still takes part in hit testing, so a Visible but fully transparent overlay catches input just as a drawn one does. Visibility keeps following the flag directly, and the wait cursor that the class summary promises is not delayed either. During a slow start the user therefore still gets a hint that something is happening.

I don't want to write Opacity directly. A host may well set its own value on the control, say 0.5 for a dimming effect, and a plain assignment would overwrite that or break a binding on it. An animation sits on top of the base value instead. I hold it from 0 to 0 for the length of the wait with FillBehavior.Stop, so when it finishes the property falls back to whatever the host chose. That also saves a timer and a tick handler. The storyboard is its own clock, and the animation namespace is already imported. The only new import is System, for TimeSpan and DateTime.

The setting is a dependency property of type TimeSpan, in the same shape as IsFrozen, with TimeSpan.Zero as its default. A host that never sets it gets no animation at all: zero minus the elapsed time is never above zero in normal running, and the method returns before it builds anything. A negative value such as minus one second takes the same exit, so it behaves like no delay and never reaches the Duration constructor.

A change of the delay during a freeze needs a deliberate answer. In markup, attributes are probably applied in the order they are written, so an element with IsFrozen first and ShowDelay second would freeze while the delay is still zero. If the delay were read only at the start of a freeze, the result would depend on attribute order. So a change of the delay has to be applied to the freeze in progress, and m_isFrozen, which its own comment describes as written but not read, now has a reader. That comment has to be reworded.

Simply restarting the full wait on such a change would be wrong in the other direction: an overlay that has been up for a minute would vanish and come back. I record when the freeze began in m_frozenSince and hide only for what is left of the delay. With the two attributes in the awkward order, practically nothing has elapsed, so the whole delay applies. After a minute, a new delay of half a second leaves a negative remainder and the overlay stays drawn. The start time is UTC, so a daylight saving switch doesn't disturb it. A manual clock correction in the middle of a freeze could skew the remainder, but only if the delay also changes during that freeze, and I accept that.

Take a delay of 300 ms and a freeze of 80 ms. Under the present lines Visibility goes Visible at 0 ms and Collapsed at 80 ms, with the panel drawn throughout. Under the new ones Visibility makes the same two moves at the same moments, but opacity is held at 0 for the whole time, so nothing is drawn. With a freeze of 2 seconds and a base opacity of 0.5, the panel is transparent for the first 300 ms and then drawn at 0.5 until the thaw. With no delay set, the same freeze is drawn from the start, as it is now.

The thaw has to clean up. If the flag goes false at 80 ms and the storyboard were left running, a second freeze at 100 ms would overlap with the first wait. ApplyShowDelay therefore always begins by stopping and dropping any earlier storyboard, and then returns if the control isn't frozen. The second freeze gets its own start time and its own full 300 ms. Keeping the field null when no wait has been started also means Stop is never called on a storyboard that was never begun.

The constructor assigns false to the protected setter to apply the collapsed state. That path now runs through ApplyShowDelay as well, but there is no storyboard to stop and the flag is false, so it returns early and the explicit initial state is unaffected. The comment there remains accurate.

One point is worth checking in a running window: Visible is set in the same call that begins the animation, and the first frame must already be transparent. Since both happen before control returns to the dispatcher, and animation clocks are ticked ahead of rendering, I expect no stray frame. If one did appear, it would be precisely the flash this is meant to remove.

Tests should pin that with a delay set, Visibility is Visible immediately after freezing, that opacity is 0 during the wait, and that it returns to a non-default base value such as 0.5 afterwards. They should also cover a thaw before the delay runs out followed by a new freeze, both orders of setting the two properties, a delay changed long after the overlay has appeared, and the default case, where opacity is never animated.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -9,14 +10,25 @@
 {
     /// <summary>
     /// This component is a simple panel that is shown with a wait cursor while IsFrozen is set to True,
-    /// and collapsed otherwise
+    /// and collapsed otherwise. With a ShowDelay it blocks input at once but stays transparent until
+    /// the freeze has lasted that long.
     /// </summary>
     public partial class Freezer : UserControl
     {
         /// <summary>
-        /// Written on every change but not read in the code shown.
+        /// The current frozen state, so that a new ShowDelay can be applied to a running freeze
         /// </summary>
         private bool m_isFrozen;
+
+        /// <summary>
+        /// Start of the latest freeze (UTC), from which ShowDelay is counted
+        /// </summary>
+        private DateTime m_frozenSince;
+
+        /// <summary>
+        /// Keeps the overlay transparent during ShowDelay, null if no wait was started
+        /// </summary>
+        private Storyboard m_showDelayStoryboard;
 
         /// <summary>
         /// Public dependency property
@@ -49,6 +61,34 @@
         }
 
         /// <summary>
+        /// Public dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register(
+            "ShowDelay",
+            typeof(TimeSpan),
+            typeof(Freezer),
+            new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(ShowDelayPropertyChanged)));
+
+        /// <summary>
+        /// How long a freeze must last before the overlay is drawn; zero draws it immediately
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// The ShowDelay dependency property has changed
+        /// </summary>
+        public static void ShowDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Freezer freezer = d as Freezer;
+            if (freezer != null)
+                freezer.ApplyShowDelay();
+        }
+
+        /// <summary>
         /// Protected property accessor excecuted when the frozen state changes
         /// </summary>
         protected bool IsFrozen_private
@@ -56,6 +96,9 @@
             set
             {
                 m_isFrozen = value;
+                if (value)
+                    m_frozenSince = DateTime.UtcNow;
+                ApplyShowDelay();
                 // Collapsed removes the overlay from layout and hit testing, so input reaches the
                 // controls underneath only when not frozen.
                 Visibility = value ? Visibility.Visible : Visibility.Collapsed;
@@ -114,5 +157,39 @@
             // arrow-cursor state is applied explicitly here.
             IsFrozen_private = false;
         }
+
+        /// <summary>
+        /// Ends any earlier wait and, while frozen, keeps the overlay transparent for what is left
+        /// of ShowDelay
+        /// </summary>
+        private void ApplyShowDelay()
+        {
+            if (m_showDelayStoryboard != null)
+            {
+                m_showDelayStoryboard.Stop();
+                m_showDelayStoryboard = null;
+            }
+
+            if (!m_isFrozen)
+                return;
+
+            TimeSpan remaining = ShowDelay - (DateTime.UtcNow - m_frozenSince);
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            // A transparent element still takes input. Animating, rather than setting, Opacity lets
+            // the host's own value come back when the wait ends.
+            DoubleAnimation transparent = new DoubleAnimation();
+            transparent.From = 0;
+            transparent.To = 0;
+            transparent.Duration = new Duration(remaining);
+            transparent.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTarget(transparent, this);
+            Storyboard.SetTargetProperty(transparent, new PropertyPath("Opacity"));
+
+            m_showDelayStoryboard = new Storyboard();
+            m_showDelayStoryboard.Children.Add(transparent);
+            m_showDelayStoryboard.Begin();
+        }
     }
 }
